Text spanning several lines reaches the SAPI voice as one continuous run, so headings, list items and separate messages blur together. The voice should pause between lines, with any run of blank lines giving a single pause. Single-line text must be spoken as it is today.

GetSsml puts the whole text into the prosody element with one assignment to el.Value. Line breaks survive only as characters inside that text, and in SSML such whitespace carries no instruction to pause. A line that ends without punctuation therefore probably runs straight into the next one. The structure is still present when the markup is built, so this is the right point to express it.

I want to split the text on carriage return and line feed, add each line as its own text content, and put an SSML break element between neighbours. Inserting break tags into the string beforehand would not work, because assigning Value escapes them and they would arrive as literal text. Adding strings to the XElement keeps that same escaping for the user's characters, while the break stays real markup. I leave the break without a strength or time, so the engine chooses its usual pause and no new setting is needed.

With pitch 5, "Hello\r\nWorld" currently gives a prosody element at x-high holding both words with the line ending between them; it will give <prosody pitch="x-high">Hello<break />World</prosody>. The single line "a < b" has the content a &lt; b both before and after, with no break.

Splitting a Windows line ending on both characters yields an empty piece, and text often has blank or space-only lines, so I skip any line that is blank after trimming. A break goes in only when the element already has content, which rules out a leading or trailing pause and collapses a run of blank lines into one. Text that is entirely blank now yields an empty prosody element instead of one holding whitespace, with nothing to speak either way. The summary credits the escaping to setting Value, so it has to change as well. Tests should pin down both line-ending styles, blank lines at the start, middle and end, and special characters on a second line.

@@ -83,8 +83,10 @@
 
         /// <summary>
         /// The setting's pitch is one-based and expected to be from 1 to 5; for example, 5 becomes
-        /// index 4, which gives "x-high". Setting Value escapes XML-special characters in the text,
-        /// so they are not treated as markup.
+        /// index 4, which gives "x-high". Each line of the text is added as text content, which
+        /// escapes XML-special characters, so they are not treated as markup. A break element
+        /// between two lines makes the voice pause there. Blank lines are skipped, so a run of
+        /// them gives a single pause.
         /// </summary>
         private string GetSsml(string text, int pitchIndex)
         {
@@ -92,7 +94,16 @@
             var pitch = SsmlPitch[pitchIndex];
             var el = new XElement(XNamespace.None.GetName("prosody"));
             el.SetAttributeValue(XNamespace.None.GetName("pitch"), pitch);
-            el.Value = text;
+            foreach (var line in text.Split('\r', '\n'))
+            {
+                // A blank line, or the gap inside "\r\n", must not add a pause of its own.
+                if (line.Trim().Length == 0)
+                    continue;
+                // Only a line that follows another one is preceded by a pause.
+                if (!el.IsEmpty)
+                    el.Add(new XElement(XNamespace.None.GetName("break")));
+                el.Add(line);
+            }
             return el.ToString();
         }
     }
